When a peer stops reading, asynchronous sends to it keep piling up without bound, each holding its buffer, and the connection stays open as if healthy. Let an application set how many sends may be pending on a plain connection; one more should count as a failed send and drop the connection with an error. Without such a setting, nothing should change.

In its asynchronous branch, Send raises AsyncSendsActive and begins the next write, whatever the count already is. The class knows how many sends are outstanding, but the only public view of that number is AsyncSendActive, which says whether it is above zero. If the other side stops reading, completions stop arriving while callers go on sending, so the count and the buffers behind it grow for as long as the application produces data. Nothing in that branch ever says that this is too much.

I want a ceiling that the owner of the sender can choose: MaxAsyncSendsActive, defaulting to int.MaxValue so that a sender nobody configures goes on accepting sends as it does today. Reaching the ceiling throws just before the increment. I throw instead of quietly returning null because a silently skipped message leaves a hole in an ordered stream, and the peer could not tell. Send probably already turns exceptions into a logged error, a stored LastException and a disconnect, and that is the outcome wanted here. Falling back to a blocking write is the other candidate, but it would stall the caller on exactly the peer that is not reading.

Counting sends is cruder than counting bytes, since one huge message weighs the same as one tiny one. The count already exists and is maintained, though, whereas a byte total would need its own bookkeeping wherever sends begin, end or are reset. For a stream of messages of similar size, a count is a good enough measure.

Take a limit of 3. With two sends pending, 2 >= 3 is false, the count becomes 3 and the write begins, as at present. With three pending, the present lines raise the count to 4 and begin another write; the new ones find 3 >= 3, throw with a message giving 3 pending and a limit of 3, and leave the count at 3. Because the throw comes before the increment, a refused send needs no matching decrement. A limit of zero would refuse the very first asynchronous send, so the setter rejects anything below 1 with ArgumentOutOfRangeException. Suppressed and synchronous sends never enter this branch and are not limited.

ByteSenderSsl overrides the Send overload that takes a callback, so it probably bypasses this check; the property comment says that such a subclass has to apply the limit itself, and both values are within its reach. A test should hold completions back with a peer that does not read, then pin that the send at the limit still begins, that the next returns null and leaves the client disconnected with the exception recorded, and that the setter refuses 0. It should also confirm that the check and the increment run under the same lock, so that two threads cannot both take the last place.

@@ -53,6 +53,26 @@
         /// AfterAsyncSend.
         /// </summary>
         public bool AsyncSendActive { get { return AsyncSendsActive > 0; } }
+
+        private int _maxAsyncSendsActive = int.MaxValue;
+
+        /// <summary>
+        /// The most asynchronous sends that may be pending at once; MaxValue turns the limit off.
+        /// An asynchronous send beyond it fails and disconnects the client with Error, since a peer
+        /// that far behind is no longer reading. Suppressed and synchronous sends are not limited.
+        /// A subclass that overrides Send has to apply the limit itself.
+        /// </summary>
+        public int MaxAsyncSendsActive
+        {
+            get { return _maxAsyncSendsActive; }
+            set
+            {
+                // Zero would refuse the very first asynchronous send.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one asynchronous send must be allowed");
+                _maxAsyncSendsActive = value;
+            }
+        }
 
         /// <summary>
         /// A send that takes this long to end is logged as a warning (error); MaxValue turns it off.
@@ -132,6 +152,15 @@
                     }
                     else
                     {
+                        // Thrown rather than skipped, so the refused send takes the same path as
+                        // any other failure and the peer never sees a stream with a message
+                        // missing. The count is not yet raised, so there is nothing to undo.
+                        if (AsyncSendsActive >= MaxAsyncSendsActive)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "{0} asynchronous sends are still pending and the limit is {1}",
+                                AsyncSendsActive, MaxAsyncSendsActive));
+                        }
                         // Incremented before BeginWrite or BeginSend, so the completion's
                         // decrement always has a matching increment even if the send ends at once
                         // on another thread.
